The skill board tests only ever build a board with a single link piece. Nothing checks what happens when the board owns several links at once: whether two links can light both slots together, and whether a reset relights each slot independently, according to whether its own link is still on it. There is also no check that a link resting away from the board leaves both slots dark and both skills unequipped. The scene should be able to build a board with more than one link, and these cases should be covered.

Right now the scene's `Start` builds a fixed board. It has two slots, with skills 5 and 6 of character 2, one unit apart on x. It adds a single `AbstractionSFSkillLinkObject` named "Link" at z = 5 and hands the board `new[] { link }` as its `skillLinks`. The field `skillLinks` is an array, so the board is built to track several link pieces. The tests never give it more than one, so the per-link bookkeeping in the board is never exercised. The two existing facts use one link that visits one or both slots. With a single link, "the slot under a link" and "the slot under the link" are always the same thing.

The second existing test is called "relights only skills under a link". It checks this with one link parked on slot 1 after a reset. That proves slot 0 stays dark, but slot 0 only stays dark because no link is near it. It does not show that two slots, each under its own link, both come back. It also does not show that removing one of two links leaves only the other slot lit. Those are the cases where a board that merges its links, or only looks at the first entry of `skillLinks`, would give a different answer than a board that handles them one by one.

The baseline is missing too. A comment inside `Start` says the link "touches neither slot until a test moves it". No test holds that up: every test moves the link before its first assertion. If the trigger setup ever lit a slot from a distance, the existing tests would still pass, because they only assert on the slots the link has been moved onto.

So the scene needs to build a board with a chosen number of links. I do not want to add a parameter to `Start` itself. `Start` is a Unity message name, and Unity complains about message methods that take parameters. Giving it an optional parameter or an overload risks that. Instead, I will move the body into a `Setup(int linkCount)` method and keep `Start()` as a one-line call to `Setup(1)`. Both existing facts call `Start()` and keep getting exactly the board they get today.

Inside `Setup`, the single-link block becomes a loop that fills a `links` array. Each link gets the same trigger collider and the same 0.4 scale as before. With one link the name stays "Link", so the one-link board keeps its old object name. With several links the names become "Link0", "Link1" and so on, so they can be told apart in the scene. The starting positions are (0, 0, 5 + 2 * i). Link 0 stays exactly where the single link started, at z = 5. Link 1 starts at z = 7. The two links are 2 units apart, far more than their 0.4-scale colliders, and well away from the 0.5-sized slot boxes at z = 0. So the old comment still holds and can be widened to cover every link. The board then receives `links` itself. That array has the same type that `new[] { link }` produced, so the reflection `Set` call gets a value of the same kind. After the loop, `link` is set to `links[0]`, so the existing tests still move the same object through the same field.

The first new fact checks the baseline. It builds the default board, runs 0.3 seconds without touching the link, and asserts that neither slot is lit and neither skill 5 nor 6 is equipped. Today nothing pins this down. With the new fact, a board that lit slot 0 on its own, or a link collider that reached from z = 5, would fail here instead of hiding behind later moves.

The second new fact builds a two-link board. It puts `links[0]` at the origin over slot 0 and `links[1]` at (1, 0, 0) over slot 1, then steps one frame. It expects both slots lit and both skills equipped. Then it calls `ResetAllSkills` and `ResetAllSkillLinkObjects`, the same pair the existing reset test uses, and asserts that everything is cleared. That includes `Lit(0)` and `Lit(1)`, which is slightly stronger than the existing check that only looks at slot 1. After a 0.3 second run, both slots should be lit and both skills equipped again, because both links are still in place.

The third fact is the sharper form of "only the slots still under a link". It starts the same way with two links on two slots. Then it moves `links[1]` to (1, 0, 5), directly behind its old slot but five units back, steps a frame, resets and runs 0.3 seconds. The expected outcome is slot 0 lit with skill 5 equipped, and slot 1 dark with skill 6 unequipped. At that point `links[0]` sits at the origin, so the moved link at (1, 0, 5) cannot overlap it or either slot.

Here is one concrete walk-through under the new setup. `Setup(2)` puts the links at (0, 0, 5) and (0, 0, 7). After moving them to (0, 0, 0) and (1, 0, 0) and stepping, `Equipped(5)` and `Equipped(6)` should both read true from `manager.extraGameCharacterData[2].skillEquipped`. After the move and reset in the third fact, the same two reads should give true and false. The existing tests, which call `Start()`, see exactly what they see now: one link named "Link" starting at (0, 0, 5), which `link` still refers to.

On edge cases: I deliberately do not assert whether a slot stays lit at the moment its link leaves it, without a reset. The existing reset test lets both skills stay equipped after the link has moved on from slot 0, and I do not want to guess how the graphic behaves in that case. Every new assertion on "dark" outside the baseline fact comes after a reset, where the existing test already establishes that all flags clear. The 0.3 second run is reused as is, because the existing test already relies on it being long enough for a link to relight its slot.

Nothing else in the scene has to change. `Lit` and `Equipped` already take a slot index and a skill id. The reflection helpers work the same for any number of links. The header comment at the top of the file describes the board as having "one link piece", so it needs updating. It will now say that the board is built with one or two links, and that with two links each slot follows its own link. The comment above the builder changes the same way, to speak of link pieces rather than a single one.

@@ -1,8 +1,9 @@
 /*
- * Tests the skill board, which is built at runtime with two skill slots and one link piece. Its
- * internal types are reached only through reflection helpers. Moving the link onto a slot lights
+ * Tests the skill board, which is built at runtime with two skill slots and one or two link pieces.
+ * Its internal types are reached only through reflection helpers. Moving a link onto a slot lights
  * it and sets the matching skill flag in the extra-mode data of character 2. Resetting clears all
- * flags, and a later frame relights only the slots still under the link.
+ * flags, and a later frame relights only the slots still under a link. With two links each slot
+ * follows its own link, so both can be lit at once and each relights independently.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,7 @@
 	Component board;
 	Component[] skills = new Component[2];
 	AbstractionSFSkillLinkObject link;
+	AbstractionSFSkillLinkObject[] links;
 
 	/// <summary>
 	/// Types are looked up by name in the assembly that holds AbstractionSFSkillLinkObject. The
@@ -24,9 +26,11 @@
 	static void Set(Component c, string field, object value) { c.GetType().GetField(field).SetValue(c, value); }
 	static void Call(Component c, string method) { c.GetType().GetMethod(method).Invoke(c, null); }
 
-	// A board with two skill slots of character 2 (skills 5 and 6) one unit apart, and a link piece
-	// beside the board.
-	void Start()
+	void Start() { Setup(1); }
+
+	// A board with two skill slots of character 2 (skills 5 and 6) one unit apart, and linkCount
+	// link pieces beside the board. The first link is also kept in link.
+	void Setup(int linkCount)
 	{
 		manager = Game();
 		StandIn.Build(() =>
@@ -44,12 +48,18 @@
 				Set(skills[i], "targetCharacterID", 2);
 				Set(skills[i], "targetSkillID", 5 + i);
 			}
-			link = Kit.Add<AbstractionSFSkillLinkObject>(null, "Link");
-			link.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-			link.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-			// The link starts 5 units along z, so it touches neither slot until a test moves it.
-			link.transform.position = new Vector3(0, 0, 5);
-			Set(board, "skillLinks", new[] { link });
+			links = new AbstractionSFSkillLinkObject[linkCount];
+			for (int i = 0; i < linkCount; i++)
+			{
+				links[i] = Kit.Add<AbstractionSFSkillLinkObject>(null, linkCount == 1 ? "Link" : "Link" + i);
+				links[i].gameObject.AddComponent<BoxCollider>().isTrigger = true;
+				links[i].transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+				// Each link starts at least 5 units along z and 2 units from the others, so it
+				// touches neither slot nor another link until a test moves it.
+				links[i].transform.position = new Vector3(0, 0, 5 + 2 * i);
+			}
+			link = links[0];
+			Set(board, "skillLinks", links);
 		});
 		StandIn.Step();
 	}
@@ -101,4 +111,51 @@
 		Assert.True(Lit(1) && Equipped(6));
 		Assert.False(Lit(0) || Equipped(5));
 	}
+
+	[Fact]
+	public void NothingLightsWhileTheLinkIsAway()
+	{
+		Start();
+		// Frames pass with the link still 5 units along z, clear of both slots.
+		StandIn.Run(0.3f);
+		Assert.False(Lit(0) || Lit(1));
+		Assert.False(Equipped(5) || Equipped(6));
+	}
+
+	[Fact]
+	public void TwoLinksLightBothSkillsAndBothRelightAfterReset()
+	{
+		Setup(2);
+		// One link on each slot lights both slots and equips both skills in the same frame.
+		links[0].transform.position = new Vector3(0, 0, 0);
+		links[1].transform.position = new Vector3(1, 0, 0);
+		StandIn.Step();
+		Assert.True(Lit(0) && Lit(1));
+		Assert.True(Equipped(5) && Equipped(6));
+		// The resets clear both slots. Both links stay in place, so both slots light again.
+		Call(board, "ResetAllSkills");
+		Call(board, "ResetAllSkillLinkObjects");
+		Assert.False(Equipped(5) || Equipped(6) || Lit(0) || Lit(1));
+		StandIn.Run(0.3f);
+		Assert.True(Lit(0) && Lit(1));
+		Assert.True(Equipped(5) && Equipped(6));
+	}
+
+	[Fact]
+	public void ResetRelightsOnlyTheSlotWhoseLinkStayed()
+	{
+		Setup(2);
+		links[0].transform.position = new Vector3(0, 0, 0);
+		links[1].transform.position = new Vector3(1, 0, 0);
+		StandIn.Step();
+		Assert.True(Equipped(5) && Equipped(6));
+		// The second link leaves slot 1 before the reset, so only slot 0 still has a link on it.
+		links[1].transform.position = new Vector3(1, 0, 5);
+		StandIn.Step();
+		Call(board, "ResetAllSkills");
+		Call(board, "ResetAllSkillLinkObjects");
+		StandIn.Run(0.3f);
+		Assert.True(Lit(0) && Equipped(5));
+		Assert.False(Lit(1) || Equipped(6));
+	}
 }
